When a `G` or `P` group row is rolled up from its `+` members, every member's cost surcharges and weight are rounded to whole numbers before they are summed. Small amounts vanish: two members with 0.40 each contribute nothing, while 0.50 counts as 1. The group row is then written with decimals that suggest a precision the sum no longer has.

Callers should be able to ask for a recalculation in which member amounts keep as many decimals as the group value they end up in. Without that request, results must stay exactly as they are today.

The roll-up walks the `+` rows behind a group row and adds sixteen amounts into accumulators such as `nSumEarKost`, `nSumRabLag` and `nSumGewicht`. Each contribution goes through `Math.Round` with a midpoint rule but no digit count, so it becomes a whole number before it is added. The sum is later divided by the group quantity and rounded to `nRundDez` decimals, to 6 decimals for `lpaufschl3`, or to 3 decimals for `argewicht`. The precision asked for at the end is therefore already gone at the start.

The effect is easy to work through. Take a group quantity of 1, an `arekdez` of 2 and two members with `lpearkost` 0.40 each. Today both round to 0, the sum is 0 and the group row gets 0. With contributions rounded to 2 decimals, the sum is 0.80 and the group row gets 0.80. The error also goes the other way: a member amount of 0.50 becomes 1 under `AwayFromZero`, so a group can look more expensive than its parts.

A less extreme case shows that larger values suffer too. Members with 2.5 and 3.4 over a group quantity of 4 give 3 + 3 = 6 today, hence 1.50 per unit. At 2 decimals the sum is 5.90, the division gives 1.475 and the group value becomes 1.48. Weights are hit harder because they are often below one: 0.450 and 0.300 over quantity 1 sum to 0 today, and would sum to 0.750 at 3 decimals. The neighbouring price sum `nSumEkPreis` is not rounded per member at all, so one group row currently mixes a precise price with coarse surcharges.

I don't want to change the default. The existing callers pass `false` first, and the one in `BfEk.cs` ends its arguments with `ref cMessage`; both should keep the figures they get now, since documents have probably been calculated with them. So the finer summing becomes an optional last parameter, `lGruppenSummenMitDez`, defaulting to `false`. Those calls compile as they stand, and a caller that wants the decimals passes `true` after `message`. It can't sit next to `lXrecnoNichtAendern`, because that would shift the positional arguments.

For the digit count I choose the decimals of the value each sum feeds. Most sums use `nRundDez`, which is the group row's `arekdez` with 0 falling back to 2, and the final division already rounds to it. `lpaufschl3` is written at 6 decimals and `argewicht` at 3, so their members use 6 and 3. A single digit count for everything would be simpler, but at 2 decimals it would cut off exactly the places the surcharge and the weight are meant to keep.

The other obvious way is to drop the member rounding altogether, as the price sum does. I prefer to keep a rounding step, because then the group sum equals what someone gets by adding the member amounts at the group's precision. The price is that a member with finer values than the group still loses something: 0.0125 counts as 0.01 when the group works with 2 decimals. That is a limit I accept and would state if asked, and it is far smaller than rounding to whole numbers.

The default path must be identical, not merely close. `Math.Round` on a decimal with 0 digits and the same midpoint rule returns the same value as the overload without digits. That lets me keep one summing block and feed it digit counts that are 0 when the option is off, instead of duplicating sixteen lines behind a branch. The 6 and the 3 now matter both in the sum and in the final division, so they become two local constants, and the two ends can't drift apart.

Some things stay on purpose. The surcharge sums add the member values without multiplying by `lpstueck`, whereas the price sum does multiply; whether that is right is a separate question, and the option does not touch it. The group weight is still filled only when it is 0. A group weight that an earlier coarse run has already set to a nonzero value is therefore kept, even if the next run asks for decimals. A caller that switches over needs to know that.

The comment above the summing block says that the amounts become whole numbers, which is only true in the default mode from now on. I reword it so that it gives the outcome for both digit counts, and the method summary explains the parameter.

A test should pin both modes on the same table. With 2.5 and 3.4 over quantity 4, `lpearkost` on the group row should be 1.50 by default and 1.48 with the option. Members with `lpaufschl3` of 0.125 and 0.25 over quantity 3 should give 0 by default and 0.125 with the option. A zero group weight with members of 0.450 and 0.300 over quantity 1 should stay 0 by default and become 0.750 with the option, while a nonzero group weight survives either way. An `arekdez` of 0 is worth one more case, to confirm that the fallback to 2 also governs the member amounts. The test has to use a document for which the roll-up is actually written to the group row.

@@ -21,7 +21,9 @@
   /// <summary>
   /// Expects at least one row in both `dtAbw` and `dtBelKopf`, since only `Rows[0]` of each is read
   /// and written; the `ref` tables are changed in place and `message` is handed on to the helper
-  /// calls.
+  /// calls. With `lGruppenSummenMitDez` the cost and weight amounts of a group's `+` rows are summed
+  /// with the decimals of the group value they end up in; without it each amount is rounded to a
+  /// whole number first.
   /// </summary>
   internal static void Ek_DataTableBelPosCalc(
     bool lXrecnoNichtAendern,
@@ -29,7 +31,8 @@
     ref DataTable dtBelPos,
     ref DataTable dtAbw,
     ref DataTable dtBelKopf,
-    ref string message)
+    ref string message,
+    bool lGruppenSummenMitDez = false)
   {
     // Clears the per-tax-rate totals; the loop adds each position's net price to `blekpreis`.
     tableMwst.ReplaceAll(oRow =>
@@ -85,6 +88,13 @@
         {
           // An `arekdez` of 0 on the group row falls back to 2 decimals for the per-unit results.
           int nRundDez = dtBelPos.Rows[index].GetInt("arekdez") == 0 ? 2 : dtBelPos.Rows[index].GetInt("arekdez");
+          // Decimals of the two group values that do not follow `arekdez`.
+          const int nRundDezAufschl3 = 6;
+          const int nRundDezGewicht = 3;
+          // Decimals kept per member amount while summing; 0 rounds each one to a whole number.
+          int nSumDez = lGruppenSummenMitDez ? nRundDez : 0;
+          int nSumDezAufschl3 = lGruppenSummenMitDez ? nRundDezAufschl3 : 0;
+          int nSumDezGewicht = lGruppenSummenMitDez ? nRundDezGewicht : 0;
           int nNext = index + 1;
           bool lHatPositionen = false;
           bool OneIsTaxable = false;
@@ -95,24 +105,24 @@
           // first row with any other code.
           while (nNext < dtBelPos.Rows.Count && dtBelPos.Rows[nNext].GetString("lpgrund") == "+")
           {
-            // `Math.Round` without a digit count rounds each member's amount to a whole number
-            // before summing, e.g. 2.5 and 3.4 give 3 + 3 = 6.
-            nSumVersand += Math.Round(dtBelPos.Rows[nNext].GetDec("lpversand"), MidpointRounding.AwayFromZero);
-            nSumVerpack += Math.Round(dtBelPos.Rows[nNext].GetDec("lpverpack"), MidpointRounding.AwayFromZero);
-            nSumVersich += Math.Round(dtBelPos.Rows[nNext].GetDec("lpversich"), MidpointRounding.AwayFromZero);
-            nSumVersint += Math.Round(dtBelPos.Rows[nNext].GetDec("lpversint"), MidpointRounding.AwayFromZero);
-            nSumZoll += Math.Round(dtBelPos.Rows[nNext].GetDec("lpzoll"), MidpointRounding.AwayFromZero);
-            nSumFracht += Math.Round(dtBelPos.Rows[nNext].GetDec("lpfracht"), MidpointRounding.AwayFromZero);
-            nSumBelRab += Math.Round(dtBelPos.Rows[nNext].GetDec("lpbelrab"), MidpointRounding.AwayFromZero);
-            nSumBonus += Math.Round(dtBelPos.Rows[nNext].GetDec("lpbonus"), MidpointRounding.AwayFromZero);
-            nSumAufschl0 += Math.Round(dtBelPos.Rows[nNext].GetDec("lpaufschl0"), MidpointRounding.AwayFromZero);
-            nSumAufschl1 += Math.Round(dtBelPos.Rows[nNext].GetDec("lpaufschl1"), MidpointRounding.AwayFromZero);
-            nSumAufschl2 += Math.Round(dtBelPos.Rows[nNext].GetDec("lpaufschl2"), MidpointRounding.AwayFromZero);
-            nSumAufschl3 += Math.Round(dtBelPos.Rows[nNext].GetDec("lpaufschl3"), MidpointRounding.AwayFromZero);
-            nSumWeZuschl += Math.Round(dtBelPos.Rows[nNext].GetDec("lpwezuschl"), MidpointRounding.AwayFromZero);
-            nSumEarKost += Math.Round(dtBelPos.Rows[nNext].GetDec("lpearkost"), MidpointRounding.AwayFromZero);
-            nSumRabLag += Math.Round(dtBelPos.Rows[nNext].GetDec("lprablag"), MidpointRounding.AwayFromZero);
-            nSumGewicht += Math.Round(dtBelPos.Rows[nNext].GetDec("argewicht"), MidpointRounding.AwayFromZero);
+            // Each member's amount is rounded before summing: with 0 decimals 2.5 and 3.4 give
+            // 3 + 3 = 6, with 2 decimals they give 5.90.
+            nSumVersand += Math.Round(dtBelPos.Rows[nNext].GetDec("lpversand"), nSumDez, MidpointRounding.AwayFromZero);
+            nSumVerpack += Math.Round(dtBelPos.Rows[nNext].GetDec("lpverpack"), nSumDez, MidpointRounding.AwayFromZero);
+            nSumVersich += Math.Round(dtBelPos.Rows[nNext].GetDec("lpversich"), nSumDez, MidpointRounding.AwayFromZero);
+            nSumVersint += Math.Round(dtBelPos.Rows[nNext].GetDec("lpversint"), nSumDez, MidpointRounding.AwayFromZero);
+            nSumZoll += Math.Round(dtBelPos.Rows[nNext].GetDec("lpzoll"), nSumDez, MidpointRounding.AwayFromZero);
+            nSumFracht += Math.Round(dtBelPos.Rows[nNext].GetDec("lpfracht"), nSumDez, MidpointRounding.AwayFromZero);
+            nSumBelRab += Math.Round(dtBelPos.Rows[nNext].GetDec("lpbelrab"), nSumDez, MidpointRounding.AwayFromZero);
+            nSumBonus += Math.Round(dtBelPos.Rows[nNext].GetDec("lpbonus"), nSumDez, MidpointRounding.AwayFromZero);
+            nSumAufschl0 += Math.Round(dtBelPos.Rows[nNext].GetDec("lpaufschl0"), nSumDez, MidpointRounding.AwayFromZero);
+            nSumAufschl1 += Math.Round(dtBelPos.Rows[nNext].GetDec("lpaufschl1"), nSumDez, MidpointRounding.AwayFromZero);
+            nSumAufschl2 += Math.Round(dtBelPos.Rows[nNext].GetDec("lpaufschl2"), nSumDez, MidpointRounding.AwayFromZero);
+            nSumAufschl3 += Math.Round(dtBelPos.Rows[nNext].GetDec("lpaufschl3"), nSumDezAufschl3, MidpointRounding.AwayFromZero);
+            nSumWeZuschl += Math.Round(dtBelPos.Rows[nNext].GetDec("lpwezuschl"), nSumDez, MidpointRounding.AwayFromZero);
+            nSumEarKost += Math.Round(dtBelPos.Rows[nNext].GetDec("lpearkost"), nSumDez, MidpointRounding.AwayFromZero);
+            nSumRabLag += Math.Round(dtBelPos.Rows[nNext].GetDec("lprablag"), nSumDez, MidpointRounding.AwayFromZero);
+            nSumGewicht += Math.Round(dtBelPos.Rows[nNext].GetDec("argewicht"), nSumDezGewicht, MidpointRounding.AwayFromZero);
             // The price sum is not rounded: it is quantity times unit price summed over members.
             nSumEkPreis += dtBelPos.Rows[nNext].GetDec("lpstueck") * dtBelPos.Rows[nNext].GetDec("lpekpreis");
             // The first member's rate is taken; any member with a different rate turns `nMwst`
@@ -153,14 +163,14 @@
                 dtBelPos.Rows[index]["lpaufschl1"] = Math.Round(nSumAufschl1 / dtBelPos.Rows[index].GetDec("lpstueck"), nRundDez, MidpointRounding.AwayFromZero);
                 dtBelPos.Rows[index]["lpaufschl2"] = Math.Round(nSumAufschl2 / dtBelPos.Rows[index].GetDec("lpstueck"), nRundDez, MidpointRounding.AwayFromZero);
                 // This surcharge is rounded to 6 decimals instead of the item's decimals.
-                dtBelPos.Rows[index]["lpaufschl3"] = Math.Round(nSumAufschl3 / dtBelPos.Rows[index].GetDec("lpstueck"), 6, MidpointRounding.AwayFromZero);
+                dtBelPos.Rows[index]["lpaufschl3"] = Math.Round(nSumAufschl3 / dtBelPos.Rows[index].GetDec("lpstueck"), nRundDezAufschl3, MidpointRounding.AwayFromZero);
                 dtBelPos.Rows[index]["lpwezuschl"] = Math.Round(nSumWeZuschl / dtBelPos.Rows[index].GetDec("lpstueck"), nRundDez, MidpointRounding.AwayFromZero);
                 dtBelPos.Rows[index]["lpearkost"] = Math.Round(nSumEarKost / dtBelPos.Rows[index].GetDec("lpstueck"), nRundDez, MidpointRounding.AwayFromZero);
                 dtBelPos.Rows[index]["lprablag"] = Math.Round(nSumRabLag / dtBelPos.Rows[index].GetDec("lpstueck"), nRundDez, MidpointRounding.AwayFromZero);
                 // An existing group weight is kept; only a zero weight is filled from the members,
                 // at 3 decimals.
                 if (dtBelPos.Rows[index].GetDec("argewicht") == 0M)
-                  dtBelPos.Rows[index]["argewicht"] = Math.Round(nSumGewicht / dtBelPos.Rows[index].GetDec("lpstueck"), 3, MidpointRounding.AwayFromZero);
+                  dtBelPos.Rows[index]["argewicht"] = Math.Round(nSumGewicht / dtBelPos.Rows[index].GetDec("lpstueck"), nRundDezGewicht, MidpointRounding.AwayFromZero);
               }
               dtBelPos.Rows[index]["lpmwst"] = nMwst;
             }
